The one-line beneficiary summary printed on the slip misplaces parts when the street (Logradouro) is empty. The separator before each address part depends only on whether anything was written before it. So a Numero or Bairro lands right after the CNPJ with a comma. For example, "A B, 10" reads as if the number belonged to the CNPJ or the name. The name and CNPJ should always be set apart from the address by " - ", whichever address parts are filled. The address parts should keep their current separators among themselves.

ToString builds the summary in a single string, resultado. The name goes in first, then the CNPJ after a space. After that come the address parts in a fixed order: Logradouro, Numero, Bairro, Cep, Cidade and UF. Each part is added only when ValidacoesU.EhStrValida accepts it. Its separator is added only when resultado already holds text. Logradouro, Cep, Cidade and UF use " - ", while Numero and Bairro use ", ".

That rule is fine for the first part of the line. It is wrong at the border between the beneficiary's identity and its address. The ", " before Numero and Bairro is meant to tie them to the street, as in "Rua X, 10, Centro". But the check only asks whether resultado is non-empty. It does not ask whether the address has begun. When Logradouro is empty and the name or CNPJ is filled, Numero or Bairro is glued to the name or CNPJ with a comma.

Take Nome "A", Cnpj "B", no Logradouro and Numero "10". Today this gives "A B, 10". With Nome "Loja", no CNPJ, no street, Bairro "Centro" and Cep "01000-000", it gives "Loja, Centro - CEP 01000-000". In both cases the summary on the slip reads as though the number or the district were part of the beneficiary's name or document.

The cause is that one string plays two roles. It is both the accumulated line and the test for "is there something before this address part". I want the address judged on its own. So I build the address parts into a separate local string. Each part keeps its current separator, added only when that local string already holds text. When the address text is non-empty, I append it to resultado. It gets one " - " in front, but only if resultado already holds the name or CNPJ.

I considered a narrower fix: changing only the Numero and Bairro conditions to look at whether an earlier address field was filled. That would mean checking Logradouro for Numero, and Logradouro or Numero for Bairro. But those conditions grow with each field, and they repeat what a separate address string already says. The Logradouro, Cep, Cidade and UF blocks would keep using resultado while the others did not. That mix is exactly the kind of inconsistency that caused the bug. A single address buffer treats all six fields alike and leaves the separators between address parts untouched.

With the new code, the first example becomes "A B - 10" and the second becomes "Loja - Centro - CEP 01000-000". The documented example is unchanged. Nome "A", Cnpj "B", Logradouro "Rua X" and Numero "10" build the address as "Rua X, 10", and joining it to "A B" with " - " gives "A B - Rua X, 10", as before. When the name and CNPJ are both empty, the address text becomes the whole line with no leading separator. So Numero "10" and Bairro "Centro" alone still give "10, Centro".

When Logradouro is filled, the output is character for character the same as today. In that case the " - " before the street was already the separator between identity and address, and the later parts see a non-empty string in both versions. Only lines without a street change. There, ", " after the name or CNPJ becomes " - ", which is one character longer.

The caller stores the result in Resumo, cut with ReduzirTamanho(86), and the slip image prints Resumo. So in the street-less case a summary near the limit loses one more character at its end. I think that is acceptable for a correct separator.

The null guard on Endereco stays where it is. After Dispose, Endereco is null and the line holds at most the name and the CNPJ, so the existing comment about that stays true. The new local string lives inside that guard. The join into resultado also happens there, so nothing is read from a disposed address.

The CEP prefix "CEP " stays attached to the value inside the address text. The acceptance test for each field is still ValidacoesU.EhStrValida. The final check on the address string relies on EhStrValida rejecting an empty string. The method already relies on that for resultado, which starts as string.Empty.

The doc comment above ToString states the old rule, that a separator depends on the result holding text. That no longer describes the address parts, so I rewrite it. It should say that the address is joined on its own and then attached after " - ". It keeps the existing example and adds the street-less case.

A test should cover four cases. First, the documented example, "A B - Rua X, 10". Second, Numero without Logradouro after name and CNPJ, expected "A B - 10" and no longer "A B, 10". Third, only Bairro and Cep after a name, expected "Loja - Centro - CEP 01000-000". Fourth, address-only input, where "10, Centro" must have no leading separator. A case after Dispose should still return just the name and CNPJ, or an empty string.

@@ -48,10 +48,12 @@
         }
 
         /// <summary>
-        /// Adds each part only when it passes ValidacoesU.EhStrValida. A separator goes before a
-        /// part only when the result already holds text, so the line never starts with a separator.
-        /// For example, Nome "A", Cnpj "B", Logradouro "Rua X" and Numero "10" give "A B - Rua X,
-        /// 10".
+        /// Adds each part only when it passes ValidacoesU.EhStrValida. The address parts are joined
+        /// on their own first, a separator going before a part only when the address already holds
+        /// text, and the whole address then follows the name and the CNPJ after " - ". So the line
+        /// never starts with a separator and a Numero or Bairro never hangs off the CNPJ with a
+        /// comma. For example, Nome "A", Cnpj "B", Logradouro "Rua X" and Numero "10" give
+        /// "A B - Rua X, 10"; without the Logradouro they give "A B - 10".
         /// </summary>
         public override string ToString()
         {
@@ -68,35 +70,44 @@
             // and the CNPJ.
             if (Endereco != null)
             {
+                // The address is built apart, so its separators depend only on the address parts
+                // already written and never on the name or the CNPJ.
+                string textoEndereco = string.Empty;
+
                 if (ValidacoesU.EhStrValida(Endereco.Logradouro))
                 {
-                    resultado += ValidacoesU.EhStrValida(resultado) ? " - " : string.Empty;
-                    resultado += Endereco.Logradouro;
+                    textoEndereco += Endereco.Logradouro;
                 }
                 if (ValidacoesU.EhStrValida(Endereco.Numero))
                 {
-                    resultado += ValidacoesU.EhStrValida(resultado) ? ", " : string.Empty;
-                    resultado += Endereco.Numero;
+                    textoEndereco += ValidacoesU.EhStrValida(textoEndereco) ? ", " : string.Empty;
+                    textoEndereco += Endereco.Numero;
                 }
                 if (ValidacoesU.EhStrValida(Endereco.Bairro))
                 {
-                    resultado += ValidacoesU.EhStrValida(resultado) ? ", " : string.Empty;
-                    resultado += Endereco.Bairro;
+                    textoEndereco += ValidacoesU.EhStrValida(textoEndereco) ? ", " : string.Empty;
+                    textoEndereco += Endereco.Bairro;
                 }
                 if (ValidacoesU.EhStrValida(Endereco.Cep))
                 {
-                    resultado += ValidacoesU.EhStrValida(resultado) ? " - " : string.Empty;
-                    resultado += "CEP " + Endereco.Cep;
+                    textoEndereco += ValidacoesU.EhStrValida(textoEndereco) ? " - " : string.Empty;
+                    textoEndereco += "CEP " + Endereco.Cep;
                 }
                 if (ValidacoesU.EhStrValida(Endereco.Cidade))
                 {
-                    resultado += ValidacoesU.EhStrValida(resultado) ? " - " : string.Empty;
-                    resultado += Endereco.Cidade;
+                    textoEndereco += ValidacoesU.EhStrValida(textoEndereco) ? " - " : string.Empty;
+                    textoEndereco += Endereco.Cidade;
                 }
                 if (ValidacoesU.EhStrValida(Endereco.UF))
                 {
+                    textoEndereco += ValidacoesU.EhStrValida(textoEndereco) ? " - " : string.Empty;
+                    textoEndereco += Endereco.UF;
+                }
+
+                if (ValidacoesU.EhStrValida(textoEndereco))
+                {
                     resultado += ValidacoesU.EhStrValida(resultado) ? " - " : string.Empty;
-                    resultado += Endereco.UF;
+                    resultado += textoEndereco;
                 }
             }
             return resultado;
